The post-match result panel only shows the player's model when everything is ready the moment it opens. If the session, the challenge inventory or the user's master card turns up a little later, the panel gives up after one frame at most, or fails outright, and stays empty. It should wait for that data and the asset loader, for up to about five real seconds, then go on with whatever is there. If there is still no master card, or no model can be loaded for it, the panel should stay up without a model and without errors. A player with everything ready should notice no difference.

The coroutine opens with a check that looks like a wait but hardly is one. If NSession.sm_Session or NChallengeInven.sm_Instance is null, it yields a single frame and then carries on, whatever the state is by then. The comment above it says as much. So the panel has one extra frame to cover whatever delay there is, and nothing looks again afterwards.

The check also watches the wrong things. What the model needs is the master card, read through NUserInstance.sm_Instance, and the loader, AssetLoader.sm_Instance. Neither is part of the opening condition. NUserInstance.sm_Instance is dereferenced without a test, so a missing user instance raises a NullReferenceException inside the coroutine, which ends it there. A missing MasterCardInst is milder but just as final: tmpNCardData stays null and no model is attempted again.

Two examples make this concrete. Say the session and inventory exist but MasterCardInst is null until two seconds after the panel opens. Under the present lines there is no yield at all, tmpNCardData is null, and the panel never gets its model. With a real wait, the coroutine keeps yielding for about two seconds, sees the card with its m_CardData, and goes on to load. Now say the session and NUserInstance.sm_Instance are both null for thirty frames. Today the second frame hits the null dereference; with the wait, the thirty frames pass and the card is read normally.

The second gap sits after the load. The comment there admits that model stays null when no loader exists, and the callback can presumably hand back null for a bad asset too. Either way the next step is m_ResultPlayer.BuildModel(model, 0) with a null model, followed by SetRimColor. How BuildModel treats null is something I would still have to check, but asking it to build nothing is never what this panel wants, so I stop before that call.

The wait becomes a loop on one readiness question: session, challenge inventory, loader and master card data all present. I keep the session and the inventory in the condition because the present code already regards them as prerequisites, and dropping them could start the load earlier than it does now in a case where somebody meant to hold it back. Adding the loader and the card is what makes the condition match the work that follows.

The loop has to be bounded. A user may really have no master card, and an unbounded loop would then spin for as long as the panel is open. Five seconds is a judgement: long enough for late data to arrive in most cases, short enough that a model popping in still belongs to the screen the player is looking at. It sits in one named constant, so it is easy to tune. I measure it with Time.realtimeSinceStartup, because a result screen may well appear while the game clock is slowed or stopped, and scaled time would then stretch the limit or never reach it.

When the time runs out, I carry on instead of ending. Today a panel opened with no session, but with a card and a loader, still builds its model after one frame. Ending at the deadline would take that away, for instance in a scene run on its own without a session. Carrying on keeps the result and only delays it, by five seconds rather than a frame. That delay is the one visible cost of this choice, and I accept it, since the alternative is to guess which prerequisite is optional.

The card check is used twice, once in the readiness question and once after the wait, so it belongs in its own small helper. Using it after the wait removes the unguarded dereference of the user instance. It also requires m_CardData to be non-null, which changes nothing downstream: with null card data, tmpNCardData ends up null either way. The readiness question reads MasterCardInst once per frame while waiting, so I am assuming that it is a plain read, which is probably so but worth a look.

There is a smaller case around the path. GetModelPath might return null or an empty string for a card with no model, and passing that to Load_Asset asks the loader for nothing in particular. I skip the load then, model stays null, and the same check before BuildModel ends the coroutine. For a card with a proper path and a loader that is there, the load call receives exactly the same arguments as now.

Waiting longer also means the panel's own objects can change in the meantime. If m_ResultPlayer is not assigned at all, there is nothing to build on, so I leave at once and do not sit through the deadline. If it is destroyed during the wait, the existing m_ResultPlayer test after the loop catches it, since Unity's comparison treats a destroyed object as null. If it is destroyed during the load, nothing catches it today, so the check before BuildModel covers the player object as well as the model.

I considered having the panel retry the load or show a substitute model, but either needs a policy that nothing here suggests, and a panel with no model is already what a missing card gives. I also leave failures quiet, because an absent card may be perfectly legitimate. The comments that describe the one-frame wait, the null model and the overall flow stop being accurate, so they have to change along with the behaviour.

Tests should pin down the timing and the outcomes. With everything present, the coroutine should reach the load without yielding a frame first, as it does now. With the card arriving late but inside five seconds, BuildModel should be called once with the loaded model. With no user instance at all, the coroutine should end after the deadline without an exception. With a callback that delivers null, neither BuildModel nor SetRimColor should run. One case should set the time scale to zero and confirm that the wait still ends.

@@ -1,8 +1,9 @@
 /*
  * Shows a post-match result panel. Start hides the in-game HUD group and starts a coroutine that
- * loads the player's master card model and builds it on m_ResultPlayer. The model gets a
- * transparent rim, unit scale and fixed LOD switching. Two button handlers leave the screen,
- * either for the previous stage or for the lobby.
+ * waits a limited time for the player's data, loads the master card model and builds it on
+ * m_ResultPlayer. The model gets a transparent rim, unit scale and fixed LOD switching. When no
+ * model can be had, m_ResultPlayer is left as it is. Two button handlers leave the screen, either
+ * for the previous stage or for the lobby.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -20,6 +21,9 @@
 
 	public GameObject m_WinObj;
 	public GameObject m_LoseObj;
+
+	// Longest time, in real seconds, that the panel waits for the data its model needs.
+	private const float MODEL_DATA_WAIT_SECONDS = 5.0f;
 
 	void Start()
 	{
@@ -48,12 +52,42 @@
 	}
 
 	/// <summary>
+	/// True once the user has a master card that carries its card data.
+	/// </summary>
+	private bool HasMasterCardData()
+	{
+		return NUserInstance.sm_Instance != null
+			&& NUserInstance.sm_Instance.MasterCardInst != null
+			&& NUserInstance.sm_Instance.MasterCardInst.m_CardData != null;
+	}
+
+	/// <summary>
+	/// True once everything the result model waits for is there.
+	/// </summary>
+	private bool IsModelDataReady()
+	{
+		return NSession.sm_Session != null
+			&& NChallengeInven.sm_Instance != null
+			&& AssetLoader.sm_Instance != null
+			&& HasMasterCardData();
+	}
+
+	/// <summary>
 	/// Runs once, from Start; it only builds the result model and does not touch the other fields.
+	/// Ends without building anything when the master card or its model cannot be had.
 	/// </summary>
 	public IEnumerator UpdatePanelPvpRewardGui()
 	{
-		// When either is null this waits a single frame and then carries on.
-		if (NSession.sm_Session == null || NChallengeInven.sm_Instance == null)
+		// Without a player object there is nothing to build on, so nothing to wait for.
+		if (m_ResultPlayer == null)
+		{
+			yield break;
+		}
+
+		// Waits until the data is there or the time is up, then carries on with whatever exists.
+		// Real time is used so that a stopped or slowed game clock cannot stretch the wait.
+		float waitUntil = Time.realtimeSinceStartup + MODEL_DATA_WAIT_SECONDS;
+		while (!IsModelDataReady() && Time.realtimeSinceStartup < waitUntil)
 		{
 			yield return null;
 		}
@@ -61,7 +95,7 @@
 		if (m_ResultPlayer != null)
 		{
 			NCardData tmpNCardData = null;
-            if(NUserInstance.sm_Instance.MasterCardInst != null)
+            if(HasMasterCardData())
             {
                 tmpNCardData = NUserInstance.sm_Instance.MasterCardInst.m_CardData;
             }
@@ -74,13 +108,20 @@
                 // call in the intro panel.
                 string modelPath = NUserInstance.sm_Instance.MasterCardInst.m_CardData.GetModelPath(NUserInstance.sm_Instance.MasterCardInst.IsSuccessor);
 
-                if (AssetLoader.sm_Instance != null)
+                // A card without a model path has nothing to load.
+                if (AssetLoader.sm_Instance != null && !string.IsNullOrEmpty(modelPath))
 				{
-					// Waits for the load to finish; model stays null if no loader exists.
+					// Waits for the load to finish; model stays null if no loader or no path exists.
 					yield return AssetLoader.sm_Instance.StartCoroutine(AssetLoader.sm_Instance.Load_Asset<GameObject>(modelPath, (GameObject value) =>
 					{
 						model = value;
 					}, false, true, GameLoad.CachingType.Mortality_LoadStep));
+				}
+
+				// The load may have delivered nothing, and the player object may be gone by now.
+				if (m_ResultPlayer == null || model == null)
+				{
+					yield break;
 				}
 
 				m_ResultPlayer.BuildModel(model, 0);
